A scripted move can follow a path, but the points are always handed over exactly as they were typed. The destination may depend on who is acting and who is targeted, so an arc authored for one pair of positions overshoots or bends the wrong way for another. Authors should be able to choose whether path points are literal, offsets from the actor's start, offsets from the destination, or stretched between the two. Existing scripts must move as they do today, stored lines must still load, and scripts that keep literal paths must save the same text.

When constrainMovePath is Absolute, MakeAction assigns absMovePath straight to action.movePath. Nothing about the actor or the destination enters into it. That is fine for a path drawn for a fixed set piece, but a MoveScript describes one step of a scene that can probably be played by different actors against different targets, and then the typed points only suit one arrangement.

A small example shows the trouble. Say the actor stands at (0, 0, 0), the destination is (10, 0, 0), and the author wants a hop, so the path holds (5, 2, 0) as its peak. If the same script later resolves to a destination of (4, 0, 0), the peak is still (5, 2, 0), which lies beyond the place the actor is meant to reach. No value typed into absMovePath gives a sensible peak for both.

The cause is that the points carry no reference. The script needs to say what they are measured from, and the natural references are the two ends of the move: where the actor stands and where it is going. Both are known in MakeAction by the time the path is set, since the destination is already in action.positionToMove.

I settle on four readings, held in one field. Literal is the present behaviour. FromStart and FromDestination treat each point as an offset in units, which suits a wind-up around the actor or a circle around the target. AlongMove treats x as the fraction of the way from start to destination and leaves y and z in units, which is what a hop needs. A plain flag could only offer one of these, and fixed offsets alone would not adapt to a longer or shorter distance.

With AlongMove, the point (0.5, 2, 0) gives (5, 2, 0) for the destination at (10, 0, 0) and (2, 2, 0) for the one at (4, 0, 0), so the peak stays halfway in both cases. A final point of (1, 0, 0) is the destination itself. With FromDestination, (-2, 0, 1) against (10, 0, 0) becomes (8, 0, 1): two units short and one to the side.

The obvious alternative is another value of ConstrainMovePath. That enum is declared elsewhere and other code probably switches on it, so I would be changing a shared type for something only this script interprets. A nested enum beside the field keeps the meaning next to the points it describes. Its numbers go into saved lines, so they are written out explicitly and have to stay put.

The offset readings need a forward and a sideways direction. I take forward from the line between start and destination with its height removed, and the side from the cross product with up. Flattening means y is always height and a unit of z is always one unit, even when one end is higher than the other. AlongMove still multiplies x by the full difference, height included, so a fraction of 1 arrives at the right altitude.

If start and destination share the same ground position, that flattened line has no length and sideways offsets would collapse. This can happen when a step sends an actor back to the spot it occupies while the actions are built. I fall back to the way the actor faces, so FromStart and FromDestination keep their shape and AlongMove keeps its height and side parts. The start is the position at build time, so an earlier step in the same scene is not taken into account; that limit deserves a comment rather than a guess.

isLocal matters too. The action receives that flag, so a local move presumably expects local coordinates for its points. The start and the facing therefore come from localPosition and localRotation when isLocal is set, and from the world values otherwise. Mixing a world start with a local destination would give a direction that means nothing.

The camera has no actor to measure from. For a null actorData combined with a relative reading, I log an error and pass the points on as typed. That avoids dereferencing an actor that is probably missing, gives the author a message, and leaves the rest of the step usable. The relative readings also build a fresh array, because writing results back into absMovePath would corrupt the script the next time it makes an action.

Saving needs the most care. Serialize starts every line with version 3 and ends it with thisTag, and Deserialize reads trailing fields according to the version. A new trailing number after the tag, under version 4, fits that scheme. I write version 4 only when the reading is not Literal, so a script that never touches the option still produces the text it produces now. A literal line that ends in "False dash" stays so under version 3, while the AlongMove equivalent starts with 4 and ends in "False dash 3".

That choice has one consequence on loading. Fields missing from a line currently keep their current values, and for this field that would be wrong: loading a version 3 line into an object already set to AlongMove would leave it there, although the line stands for a literal path. So Deserialize sets Literal for any version below 4, and the comment on missing fields has to name the exception. An empty tag is harmless, since splitting on a space keeps the empty token between the two separators. A tag with a space was already unsupported, but on a version 4 line it would now shift the number and probably fail to parse.

ActionScriptBase and ActionScriptFE create the script with the empty constructor, and that keeps working, with the new field starting at Literal. The front end also holds a moveScript field, and its drawing code probably needs a control before authors can pick a reading there. That is separate work; until then the field can be set from code or through a stored line.

Tests should pin down the halfway peak for two distances, the destination reached by a fraction of 1, an offset from each end, and a sideways offset when both ends coincide. They should also check that a literal path is still the same array on the action, that absMovePath is unchanged after a relative one, and that a null actorData falls back to the typed points. For storage, I want a literal script to write a version 3 line, each relative reading to survive a round trip, and an older line loaded over a relative script to come back as Literal.

@@ -3,8 +3,10 @@
  * MakeAction resolves the destination, look target, path and time from the constraint enums
  * against the scene data. SecondPassAdjust runs once all actions exist and can set the time from
  * an animation entry in the actor's action list. Serialize and Deserialize use one space-separated
- * line led by a version number; newer versions append isLocal and then thisTag, so older lines
- * still load. Clone returns a new script with default fields.
+ * line led by a version number; newer versions append isLocal, then thisTag and then pathSpace, so
+ * older lines still load. Clone returns a new script with default fields.
+ * The points of absMovePath can be literal positions or be measured from the ends of the move; see
+ * PathSpace.
  */
 using System;
 
@@ -26,7 +28,25 @@
     public int allyTargetIdx;
     public ConstrainMovePath constrainMovePath;
     public Vector3[] absMovePath = new Vector3[0];
+    // Only matters when constrainMovePath is Absolute.
+    public PathSpace pathSpace = PathSpace.Literal;
     public iTween.EaseType easeType;
+
+    // How the points of absMovePath are read. In the relative spaces y is height in units and z is
+    // units to the side of the move. The numbers are stored in serialized lines, so keep them and
+    // only add new ones.
+    public enum PathSpace
+    {
+        // Each point is a position, used exactly as written.
+        Literal = 0,
+        // Each point is an offset from where the actor stands; x is units towards the destination.
+        FromStart = 1,
+        // Each point is an offset from the destination; x = -2 is two units short of it.
+        FromDestination = 2,
+        // x is the fraction of the way, 0 at the actor and 1 at the destination, so the path
+        // stretches with the distance.
+        AlongMove = 3
+    }
 
     public MoveScript()
     {
@@ -106,10 +126,21 @@
             action.lookTarget = absLookPosition;
         }
 
-        // Only the Absolute path constraint copies absMovePath; otherwise movePath keeps whatever
-        // Move starts with.
+        // Only the Absolute path constraint uses absMovePath; otherwise movePath keeps whatever
+        // Move starts with. A Literal path is handed over as it is, and the other path spaces are
+        // worked out from the actor and the destination resolved above.
         if (constrainMovePath == ConstrainMovePath.Absolute) {
-            action.movePath = absMovePath;
+            if (pathSpace == PathSpace.Literal) {
+                action.movePath = absMovePath;
+            }
+            else if (actorData == null) {
+                // The camera has no actor to measure from, so its points are taken as written.
+                UnityEngine.Debug.LogError("Camera cannot use a path relative to an actor!");
+                action.movePath = absMovePath;
+            }
+            else {
+                action.movePath = ResolvePath(actor.gameObject.transform, action.positionToMove);
+            }
         }
 
         action.easeType = easeType;
@@ -121,6 +152,56 @@
         }
 
         return action;
+    }
+
+    /// <summary>
+    /// Turns the points of absMovePath into positions according to pathSpace. The result is a new
+    /// array, so the script keeps its own points and can make further actions. For example, with
+    /// AlongMove, a mover at (0, 0, 0) and a destination of (10, 0, 0), (0.5, 2, 0) gives (5, 2, 0).
+    /// </summary>
+    private Vector3[] ResolvePath(Transform mover, Vector3 destination)
+    {
+        // The start is where the mover stands while the actions are built; earlier moves of the
+        // same scene are not taken into account. A local move is measured in local coordinates.
+        Vector3 start = isLocal ? mover.localPosition : mover.position;
+        Vector3 toDestination = destination - start;
+        Vector3 up = new Vector3(0, 1, 0);
+
+        // The direction is flattened so that y stays pure height and z keeps its length when the
+        // two ends differ in height.
+        Vector3 forward = new Vector3(toDestination.x, 0, toDestination.z).normalized;
+        if (forward == Vector3.zero) {
+            // Both ends share one ground position, so the mover's facing gives the direction.
+            Quaternion facing = isLocal ? mover.localRotation : mover.rotation;
+            forward = facing * Vector3.forward;
+            forward.y = 0;
+            forward = forward.normalized;
+        }
+        // Positive z goes to the same side as in the TargetEnemy offset.
+        Vector3 side = Vector3.Cross(forward, up);
+
+        Vector3[] path = new Vector3[absMovePath.Length];
+        for (int i = 0; i < absMovePath.Length; ++i) {
+            Vector3 point = absMovePath[i];
+            Vector3 offset = up * point.y + side * point.z;
+            switch (pathSpace)
+            {
+                case PathSpace.FromStart:
+                    path[i] = start + forward * point.x + offset;
+                    break;
+                case PathSpace.FromDestination:
+                    path[i] = destination + forward * point.x + offset;
+                    break;
+                case PathSpace.AlongMove:
+                    // The full difference is scaled, height included, so x = 1 is the destination.
+                    path[i] = start + toDestination * point.x + offset;
+                    break;
+                default:
+                    path[i] = point;
+                    break;
+            }
+        }
+        return path;
     }
 
     // This function will be called on the second round of making actions.
@@ -150,9 +231,14 @@
     {
         // Raise VERSION whenever a field is appended, and add a matching version check at the end
         // of Deserialize so older lines keep loading.
-        const int VERSION = 3;
+        const int VERSION = 4;
+        // Version 4 only adds pathSpace. A Literal path does not need it and is still written as a
+        // version 3 line, so such scripts keep their stored text. Once a later version appends
+        // another field, lines of that version must always write pathSpace.
+        const int VERSION_WITHOUT_PATH_SPACE = 3;
+        bool writePathSpace = pathSpace != PathSpace.Literal;
         System.Text.StringBuilder s = new System.Text.StringBuilder();
-        s.Append(VERSION);
+        s.Append(writePathSpace ? VERSION : VERSION_WITHOUT_PATH_SPACE);
         s.Append(' ');
         s.Append((int) constrainPosition);
         s.Append(' ');
@@ -187,8 +273,12 @@
         // bool appends as True or False, which bool.Parse reads back.
         s.Append(isLocal);
         s.Append(' ');
-        // thisTag is last and must hold no space, since Deserialize reads a single token for it.
+        // thisTag must hold no space, since Deserialize reads a single token for it.
         s.Append(thisTag);
+        if (writePathSpace) {
+            s.Append(' ');
+            s.Append((int) pathSpace);
+        }
         return s.ToString();
     }
 
@@ -197,8 +287,8 @@
         int index = 0;
         string[] ss = serializedString.Split(" ".ToCharArray());
         // The version decides which trailing fields exist. Version 1 lines stop after easeType,
-        // and version 2 lines stop after isLocal; fields that are not read keep their current
-        // values.
+        // version 2 lines stop after isLocal, and version 3 lines stop after thisTag. Fields that
+        // are not read keep their current values, except pathSpace, which goes back to Literal.
         int version = int.Parse(ss[index++]);
         constrainPosition = (ConstrainPosition) int.Parse(ss[index++]);
         index = Serializer.DeserializeVector3(out absPosition, ss, index);
@@ -223,6 +313,16 @@
         {
             thisTag = ss[index++];
         }
+        if (version >= 4)
+        {
+            pathSpace = (PathSpace) int.Parse(ss[index++]);
+        }
+        else
+        {
+            // Lines without the field always describe a literal path, so a value left over from
+            // before the load must not survive.
+            pathSpace = PathSpace.Literal;
+        }
     }
 
     public ActionScript Clone()
